Turning a large point cloud from one coordinate system into another does far more work per point than it needs to. The WKT conversion builds a new transformation for every point, although the two systems never change within a call. The UTM projection works out the same ellipsoid constants and the same sines, cosines and tangents again and again. Building the model cloud also creates throwaway objects along the way. Make these per-point loops cheap enough for big survey files. The resulting coordinates, their order and the failures callers see must stay as they are.

The three loops that matter here each run once per point, and each repeats work whose answer is already known. The clearest case is ConvertPointList. It parses both WKT strings before the loop, but inside the loop it calls CreateFromCoordinateSystems with the same cs_from and cs_to for every coordinate. A list of three points builds three identical transformations, and a list of a hundred thousand builds a hundred thousand. Several CSV readers in the program pass their whole GeometryPoints list through this method, so its cost grows directly with the size of the survey.

Building a transformation is much heavier than applying one, since ProjNet probably has to inspect both systems and assemble a chain of projection and datum steps each time. The result depends only on the two systems, so the transformation belongs before the loop. With that, three points cost one construction and three Transform calls. The check that the returned array has at least two values stays inside the loop, because it concerns each result and not the transformation.

Moving the construction out has one trap. Today an empty list never reaches CreateFromCoordinateSystems, so a pair of systems that ProjNet parses but cannot connect still gives back an empty list. If I simply hoist the call, that input starts to throw. I therefore return the empty result right after the WKT strings are parsed and before the factory is used. Bad WKT still fails for an empty list, as it does now, because the parsing still comes first.

I consider going further and handing ProjNet the whole list in one batch call. That depends on which overloads the referenced version offers, and it would blur the per-point length check. Reusing a single input array is also possible, but a two-element array is a small cost beside the construction I am removing. One transformation with the existing Transform call gets most of the benefit and asks nothing new of the library.

ConvertToUTM is the second loop body. Each call works out ecc_prime_squared and the four bracketed coefficients of the M series, all of which depend only on _ecc_squared. That value is a readonly field set in the constructor, so the derived numbers are fixed for the life of the converter. LatLongModelMaker already creates one converter for a whole cloud, which makes the constructor the natural home for them: they are computed once per cloud instead of once per point.

The same method also repeats its trigonometry. For one latitude it asks for the sine twice in N, the tangent twice in T and once more in y_, and the cosine twice in C and once in A. That is eight calls for three distinct values, on top of the three sines of multiple angles in M. Holding the sine, cosine and tangent in locals brings the total from eleven trigonometric calls to six.

There are tempting ways to go lower, and I reject them. The tangent could be the sine over the cosine, and the sines of two, four and six times the latitude could come from identities. The repeated A * A * A products could also be folded into powers. All of these round differently from the present expressions, so some coordinates would move in their last bits. The request is for the same numbers with less work, so I keep every operation in its present order and only stop repeating those whose inputs are the same.

That is also why the coefficients keep their exact form. Each one is a parenthesised group today, so evaluating it on its own and storing it gives the same double as evaluating it in place. For the eccentricity in use, the first coefficient comes to about 0.998324298 and ecc_prime_squared to about 0.0067395. I leave _a outside the series, because multiplying it into the coefficients would again change the rounding. A runtime that carries extra precision between operations could still show a last-bit difference, so a test on such a platform should allow a tiny tolerance.

A simple input shows the equivalence. Take latitude 0 on the longitude of origin, so that A is 0. Under the present lines the sine and tangent are 0, the cosine is 1, M is 0, x_ comes out as 500000 and y_ as 0. Under the new lines the locals hold the same 0, 1 and 0, the stored coefficients multiply a latitude of 0 and sines of 0, and the result is again 500000 and 0. Only the number of calls differs.

The third loop is the one in ModelMaker that builds the offset cloud. For each point it tests the same two bits of loading_settings, indexes coordinates once or, without heights, twice, and calls GetPointPosition, which returns a Point2D that is read for X and Y and then dropped. The temporary is the part worth removing: a second object for every Point4D that is actually kept gives the garbage collector work that buys nothing.

Subtracting the two components directly gives the same position, since the operator on two Point2D values is almost certainly a plain difference of X and Y. For a coordinate of (500010, 4000020, 5) with reference point (500000, 4000000), no heights and a deformation of 1.5, the present lines produce (10, 20, 5, 1.5), and so do the new ones. GetPointPosition is private and has no purpose once the subtraction is inline, so it goes. Reading the reference coordinates and the two flags before the loop is safe, because nothing in the loop changes them.

All three result lists also start with no capacity, even though each ends up with exactly as many entries as its input. As they grow they allocate and copy their backing arrays repeatedly, and for a large cloud those arrays are big. Giving each list the input count up front removes that. A null input still fails with a null reference in ConvertPointList and LatLongModelMaker, just at the Count access rather than at the foreach.

For callers, signatures, return types and point order are all unchanged, and Z and W are handled as before. If the two systems cannot be connected, a non-empty list still fails with the same ProjNet exception, raised just ahead of the first point instead of while handling it. The transformation lives in a local variable, so concurrent calls share nothing. The converter's new fields are readonly and set in the constructor, so one instance is as safe to share as it is today.

Tests should pin the results rather than the speed. For ConvertPointList, a list of several points should match the same points converted one at a time, which also guards the assumption that a ProjNet transform carries no state from one point to the next. An empty list should come back empty. For ConvertToUTM, recorded outputs at a northern, a southern and an equatorial latitude are worth comparing with the new ones. For the model cloud, the four combinations of heights and deformations being present or absent cover both flags.

@@ -40,16 +40,22 @@
         /// </summary>
         public static List<Point4D> ConvertPointList(List<Point4D> coordinates, string fromWKT, string toWKT)
         {
-            List<Point4D> converted_coordinates = new List<Point4D>();
             CoordinateSystemFactory cs_fac = new CoordinateSystemFactory();
             ProjNet.CoordinateSystems.CoordinateSystem cs_from = cs_fac.CreateFromWkt(fromWKT);
             ProjNet.CoordinateSystems.CoordinateSystem cs_to = cs_fac.CreateFromWkt(toWKT);
+
+            List<Point4D> converted_coordinates = new List<Point4D>(coordinates.Count);
+            // Without points there is nothing to transform, so the two systems need not be connectable.
+            if (coordinates.Count == 0)
+                return converted_coordinates;
+
+            // The transformation depends only on the two systems, so a single one serves every point.
             CoordinateTransformationFactory ct_fac = new CoordinateTransformationFactory();
+            ICoordinateTransformation coordinateTransformation = ct_fac.CreateFromCoordinateSystems(cs_from, cs_to);
 
             foreach (Point4D coord in coordinates)
             {
                 double[] point = { coord.X, coord.Y };
-                ICoordinateTransformation coordinateTransformation = ct_fac.CreateFromCoordinateSystems(cs_from, cs_to);
                 double[] coords = coordinateTransformation.MathTransform.Transform(point);
                 if (coords.Length < 2)
                     throw new Exception("Coordinate conversion did not result in array of length 2.");
@@ -125,6 +131,16 @@
         private readonly double _a;
         private readonly double _ecc_squared;
 
+        // Values derived from the eccentricity alone. They are computed once per converter, because
+        // ConvertToUTM runs for every point of a cloud.
+        private readonly double _ecc_prime_squared;
+        // Coefficients of the meridian arc series: the latitude term, then the terms in the sine of
+        // two, four and six times the latitude.
+        private readonly double _arc_lat;
+        private readonly double _arc_sin2;
+        private readonly double _arc_sin4;
+        private readonly double _arc_sin6;
+
         public LatLongUTMConverter()
         {
             // WGS84 ellipsoid constants
@@ -132,6 +148,20 @@
             // WGS84 eccentricity squared, the square of the first eccentricity e used throughout
             // ConvertToUTM.
             _ecc_squared = 0.00669438;         /* Eccentricity squared      */
+
+            _ecc_prime_squared = _ecc_squared / (1 - _ecc_squared);
+
+            // Keep the order of operations: regrouping the products changes the rounding of the
+            // projected coordinates.
+            _arc_lat = 1 - _ecc_squared / 4d
+                - 3 * _ecc_squared * _ecc_squared / 64
+                - 5 * _ecc_squared * _ecc_squared * _ecc_squared / 256;
+            _arc_sin2 = 3 * _ecc_squared / 8
+                + 3 * _ecc_squared * _ecc_squared / 32
+                + 45 * _ecc_squared * _ecc_squared * _ecc_squared / 1024;
+            _arc_sin4 = 15 * _ecc_squared * _ecc_squared / 256
+                + 45 * _ecc_squared * _ecc_squared * _ecc_squared / 1024;
+            _arc_sin6 = 35 * _ecc_squared * _ecc_squared * _ecc_squared / 3072;
         }
 
         /*
@@ -144,23 +174,28 @@
             double lat_rad = Utility.DegToRad(lat);
             double long_rad = Utility.DegToRad(lng);
             double origin_long = GetLongitudeOriginRadians(lat_rad, lng);
-            double ecc_prime_squared = _ecc_squared / (1 - _ecc_squared);
-            double N = _a / Math.Sqrt(1 - _ecc_squared * Math.Sin(lat_rad) * Math.Sin(lat_rad));
-            double T = Math.Tan(lat_rad) * Math.Tan(lat_rad);
-            double C = ecc_prime_squared * Math.Cos(lat_rad) * Math.Cos(lat_rad);
-            double A = Math.Cos(lat_rad) * (long_rad - origin_long);
+
+            // Each function of the latitude is needed several times below but evaluated only once.
+            double sin_lat = Math.Sin(lat_rad);
+            double cos_lat = Math.Cos(lat_rad);
+            double tan_lat = Math.Tan(lat_rad);
+
+            double N = _a / Math.Sqrt(1 - _ecc_squared * sin_lat * sin_lat);
+            double T = tan_lat * tan_lat;
+            double C = _ecc_prime_squared * cos_lat * cos_lat;
+            double A = cos_lat * (long_rad - origin_long);
 
             double M = _a * (
-                (1 - _ecc_squared / 4d - 3 * _ecc_squared * _ecc_squared / 64 - 5 * _ecc_squared * _ecc_squared * _ecc_squared / 256) * lat_rad
-                - (3 * _ecc_squared / 8 + 3 * _ecc_squared * _ecc_squared / 32 + 45 * _ecc_squared * _ecc_squared * _ecc_squared / 1024) * Math.Sin(2 * lat_rad)
-                + (15 * _ecc_squared * _ecc_squared / 256 + 45 * _ecc_squared * _ecc_squared * _ecc_squared / 1024) * Math.Sin(4 * lat_rad)
-                - (35 * _ecc_squared * _ecc_squared * _ecc_squared / 3072) * Math.Sin(6 * lat_rad));
+                _arc_lat * lat_rad
+                - _arc_sin2 * Math.Sin(2 * lat_rad)
+                + _arc_sin4 * Math.Sin(4 * lat_rad)
+                - _arc_sin6 * Math.Sin(6 * lat_rad));
 
             double x_ = 0.9996 * N * (A + (1 - T + C) * A * A * A / 6
-                            + (5 - 18 * T + T * T + 72 * C - 58 * ecc_prime_squared) * A * A * A * A * A / 120) + 500000;
-
-            double y_ = 0.9996 * (M + N * Math.Tan(lat_rad) * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24
-                            + (61 - 58 * T + T * T + 600 * C - 330 * ecc_prime_squared) * A * A * A * A * A * A / 720));
+                            + (5 - 18 * T + T * T + 72 * C - 58 * _ecc_prime_squared) * A * A * A * A * A / 120) + 500000;
+
+            double y_ = 0.9996 * (M + N * tan_lat * (A * A / 2 + (5 - T + 9 * C + 4 * C * C) * A * A * A * A / 24
+                            + (61 - 58 * T + T * T + 600 * C - 330 * _ecc_prime_squared) * A * A * A * A * A * A / 720));
 
             // Southern-hemisphere points get the UTM false northing of 10000000, so northings stay
             // positive.
@@ -236,13 +271,20 @@
              *          BUILD A MODEL.
              *
              *****************************************/
-            List<Point4D> model_points = new List<Point4D>();
+            // The settings and the reference point are the same for every point of the cloud.
+            bool has_heights = (loading_settings & LoadSettings.HEIGHTS) != 0;
+            bool has_deformations = (loading_settings & LoadSettings.DEFORMATIONS) != 0;
+            double reference_x = reference_point.X;
+            double reference_y = reference_point.Y;
+
+            List<Point4D> model_points = new List<Point4D>(coordinates.Count);
             for (int i = 0; i < coordinates.Count; i++)
             {
-                double z = ((loading_settings & LoadSettings.HEIGHTS) != 0) ? units.convert_length(heights[i], DECIMAL_NUM) : coordinates[i].Z;
-                double w = ((loading_settings & LoadSettings.DEFORMATIONS) != 0) ? deformations[i] : 0;
-                Point2D pos = GetPointPosition(coordinates[i], reference_point);
-                model_points.Add(new Point4D(pos.X, pos.Y, z, w));
+                Point4D coordinate = coordinates[i];
+                double z = has_heights ? units.convert_length(heights[i], DECIMAL_NUM) : coordinate.Z;
+                double w = has_deformations ? deformations[i] : 0;
+                // Subtract per component, so no temporary point is allocated for the offset.
+                model_points.Add(new Point4D(coordinate.X - reference_x, coordinate.Y - reference_y, z, w));
             }
 
             return model_points;
@@ -291,11 +333,6 @@
             return true;
         }
 
-        private static Point2D GetPointPosition(Point2D coordinate, Point2D reference_point)
-        {
-            return (coordinate - reference_point);
-        }
-
         /// <summary>
         /// Bit flags combined with |. Both lists present gives 3.
         /// </summary>
@@ -318,7 +355,7 @@
         public static List<Point4D> MakePointCloud(List<Point4D> coordinates, Units units)
         {
             LatLongUTMConverter converter = new LatLongUTMConverter();
-            List<Point4D> utm_coordiates = new List<Point4D>();
+            List<Point4D> utm_coordiates = new List<Point4D>(coordinates.Count);
             foreach (Point4D coordinate in coordinates)
             {
                 Point4D utm_coordinate = converter.ConvertToUTM(coordinate.X, coordinate.Y);
